New-IntelNetTeam cannot be tried out safely. It does not accept -WhatIf, so the only way to find out whether a set of adapters, a team name and a profile will be accepted is to actually create the team. Users should be able to run the command with -WhatIf. The provider's checks should still run and report problems, and the command should show what it would create without creating anything.

The cmdlet is declared with SupportsShouldProcess = false, so PowerShell does not give it the -WhatIf common parameter. Passing -WhatIf today fails at parameter binding with a "parameter cannot be found" error. Inside ProcessRecord the work runs in a fixed order. First ValidateNewTeamMembersEx checks the members and mode. Then ValidateTeamName checks the name. If a profile was chosen, ValidateSettingOnNewTeamEx runs on the first member adapter. Only after all of these comes CreateTeam2Ex, whose TeamPath output is re-read into NewTeam. The validation calls only query the provider and change nothing. That makes them exactly what a dry run should still perform.

I am turning on SupportsShouldProcess and asking ShouldProcess right before the final parameter collection is built for CreateTeam2Ex. The simpler option would be to gate the whole body of ProcessRecord. That would make -WhatIf useless as a check, because it would then say nothing about a duplicate team name or an invalid member combination. Placed where I put it, any provider rejection still throws with its MessageText before the question is asked. If ShouldProcess declines, I return from inside the try. The finally block still disposes the latest MethodParams and calls CleanUp, just as it does on every other path. I leave ConfirmImpact as it is so that no existing script starts getting new prompts.

The target string names the team, for example "Team 'T1'". The action string names the mode, the member count and, when perfId is non-zero, the profile. By that point szInput_ProfileName has already had its '+' removed for Enum.Parse, so "Storage+VirtualizationServer" appears as "StorageVirtualizationServer". I accept that because it is still recognisable. The profile is mentioned only when perfId is non-zero, because that is the same condition under which CreateTeam2Ex receives a PerformanceProfile. A profile whose id resolves to zero is therefore not advertised as if it would be applied.

Take the example New-IntelNetTeam -TeamMemberNames a,b -TeamMode AdapterFaultTolerance -TeamName T1 -WhatIf. Today this is a binding error. With the change, PowerShell prints: What if: Performing the operation "Create AdapterFaultTolerance team from 2 adapter(s)" on target "Team 'T1'". No team is created. NewTeam stays null, so EndProcessing passes null to WriteObject, which is the same as after a failed creation today. If T1 already exists, the same call ends with the provider's ValidateTeamName message, just as a real run would. Without -WhatIf, ShouldProcess returns true and the creation path behaves exactly as before.

A test should pin down three things. A -WhatIf run must never reach CreateTeam2Ex. A -WhatIf run with a rejected name must still throw the provider message. A normal run must still return the created team. I also update the class summary so that it mentions -WhatIf.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Creates a single team from adapters given either by name or as adapter instances. Both
     /// parameter sets require a team mode and a team name. The performance profile is optional.
+    /// With -WhatIf the provider validations still run, but no team is created.
     /// </summary>
-    [Cmdlet(VerbsCommon.New, "IntelNetTeam", SupportsShouldProcess = false, DefaultParameterSetName = "MemberName", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsCommon.New, "IntelNetTeam", SupportsShouldProcess = true, DefaultParameterSetName = "MemberName", ConfirmImpact = ConfirmImpact.None)]
     public class NewIntelNetTeam : PSCmdlet
     {
         # region Variables
@@ -177,6 +178,18 @@
                         throw new System.Exception(ThirdPartyError.CimInstanceProperties["MessageText"].Value.ToString());
                 }
 
+                // All provider validations have passed at this point. With -WhatIf (or a declined
+                // confirmation) no team is created and NewTeam stays unset; the finally block still
+                // disposes the parameters and cleans up.
+                String TargetDescription = "Team '" + szInput_TeamName + "'";
+                String ActionDescription = "Create " + szInput_TeamMode + " team from "
+                                           + TeamMemberList.Count + " adapter(s)";
+                if (perfId != 0)
+                    ActionDescription += " with performance profile " + szInput_ProfileName;
+
+                if (!ShouldProcess(TargetDescription, ActionDescription))
+                    return;
+
                 MethodParams.Dispose();
                 MethodParams = new CimMethodParametersCollection();
                 MethodParams.Add(CimMethodParameter.Create("Adapters", TeamMemberList.ToArray(), CimType.ReferenceArray, CimFlags.In));
